The linear tests leave several paths of the control untested. Only Code 39 is ever encoded with the check digit switched off, so nothing shows that I25 or Codabar leave their check out on request. The Code 2 of 5 pattern is pinned only with a check digit. The ratio test moves from the default to 2 but never back. The dropping of characters a symbology cannot hold is tried for I25 alone. The tests should cover these cases so that a regression in any one symbology is caught and not just in the one already exercised.

The suite drives `EaseWinControl` the way a form would. It sets `SymbologyID`, `AddCheckDigit`, `TextToEncode` and sometimes `Ratio`, then inspects `control.Picture` through `Symbols.Decode`, `Symbols.Modules` and `Symbols.Bytes`. Each test has a clear job. Coverage is uneven, though. The check-digit theory switches the check off only for Code 39. The Code 2 of 5 test runs only with the control's default, which from its expected pattern includes a check digit. The ratio test only narrows the wide bars. The dropping test uses one symbology and one bad letter. A fault in the no-check branch of I25, in Codabar's filtering or in restoring the ratio would pass unnoticed.

For the theory, I keep every existing row and add three. "abc" under Code 39 with a check gives a second, independently worked value for the mod 43 sum. A, B and C have indices 10, 11 and 12, they sum to 33, and 33 is the index of X, so the decode is "ABCX". The row also re-checks the upcasing that "code-39" already shows. I25 "1234567890" without a check is ten digits, already an even count, so no 0 needs to lead and the decode should be just "1234567890". With the check the present row gives "012345678905". Codabar "1234" without a check should decode to "1234", against "12346" with it, since the existing row shows that the start and stop characters do not appear in the decoded text.

Those three rows also pass through the `ShouldSerializeValue` assertion on `SymbologyID`. They use only Code 39, I25 and Codabar, which the existing rows already show differ from the control's default. I deliberately leave Code 2 of 5 out of this theory. The default symbology is probably Code 2 of 5, given that the Code25 test is the one that relies on defaults, so adding it here could make that assertion wrong for a reason unrelated to check digits. The summary comment gets a sentence for the new arithmetic so that every expected value there stays explained.

Code 2 of 5 gets its own fact with `AddCheckDigit` set to false. The pattern is the existing one minus the check digit's fourteen modules: start "1110111010", the 1 as "11101010101110", then the stop "111010111". I do this as a separate fact rather than turning the existing one into a theory. That way the current test's reliance on the default check setting stays exactly as it is.

For the ratio, the existing test shows Code 39's characters at fifteen modules by default and twelve at ratio 2. Three wide and six narrow elements make fifteen only if a wide element spans three modules, so the default is probably a ratio of 3. I set `Ratio` back to 3 and expect 4 * 15 + 3 again. That pins that the ratio is applied fresh each time the picture is drawn and not left over from the earlier setting. It is the most likely slip when a property changes twice. I leave out fractional ratios, because the module count for them depends on rounding that these lines do not show.

The dropping test becomes a theory over pairs of clean text and text with one foreign character, comparing the bytes of the two pictures. The existing I25 row stays with "1234" against "12a34". Code 2 of 5 gets "1" against "1a", since it holds digits only. Code 39 gets "AB" against "A#B". The hash is not among its forty-three characters, and I avoid a lowercase letter there because Code 39 upcases rather than drops. Codabar gets "1234" against "12#34". I avoid a letter for Codabar because A to D are its start and stop characters and a lowercase one might be taken as one of them.

The comparison stays byte for byte, so the check is as strict as before. If Code 39 or Codabar turn out to draw something for '#', the test fails, which is the point. The rows with a check digit stay consistent because the control computes the check from the filtered text on both sides.

The file's header comment lists what the tests check. I extend it to say that the check digit is tried both on and off, so the summary stays true to the file's contents.

No other file needs to change. Only test methods and data are added, the existing method names stay, and no assertion is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Encodes text in the linear symbologies through the control and checks the decoded text, the
- * module pattern, the effect of the wide-element ratio and that characters a symbology cannot hold
- * are dropped.
+ * module pattern with and without a check digit, the effect of the wide-element ratio and that
+ * characters a symbology cannot hold are dropped in every linear symbology.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +15,18 @@
         /// <summary>
         /// Code 39 check: C, O, D, E, -, 3, 9 have indices 12, 24, 13, 14, 36, 3, 9, which sum to
         /// 111, and 111 mod 43 is 25, the index of P. I25: ten digits plus a check make eleven, so
-        /// a 0 leads, and weights 3 and 1 from the right sum to 85, so the check is 5.
+        /// a 0 leads, and weights 3 and 1 from the right sum to 85, so the check is 5. A, B, C have
+        /// indices 10, 11, 12, which sum to 33, the index of X. Without a check the ten I25 digits
+        /// are already an even count, so nothing leads.
         /// </summary>
         [Theory]
         [InlineData(Symbology.Code39, "code-39", true, "CODE-39P")]
         [InlineData(Symbology.Code39, "code-39", false, "CODE-39")]
+        [InlineData(Symbology.Code39, "abc", true, "ABCX")]
         [InlineData(Symbology.I25, "1234567890", true, "012345678905")]
+        [InlineData(Symbology.I25, "1234567890", false, "1234567890")]
         [InlineData(Symbology.Codabar, "1234", true, "12346")]
+        [InlineData(Symbology.Codabar, "1234", false, "1234")]
         public void PictureDecodesToTextWithCheckCharacter(Symbology symbology, String text, Boolean addCheckDigit, String expected)
         {
             // Codabar 1234 gets A, index 16, at both ends: 16+1+2+3+4+16 is 42, 42 mod 16 is 10,
@@ -51,6 +56,19 @@
         }
 
         [Fact]
+        public void Code25WithoutCheckDigitDrawsNoCheck()
+        {
+            using (EaseWinControl control = new EaseWinControl())
+            {
+                control.SymbologyID = Symbology.Code25;
+                control.AddCheckDigit = false;
+                control.TextToEncode = "1";
+                // Start, 1, stop.
+                Assert.Equal("1110111010" + "11101010101110" + "111010111", Symbols.Modules(control.Picture));
+            }
+        }
+
+        [Fact]
         public void RatioWidensTheWideElements()
         {
             using (EaseWinControl control = new EaseWinControl())
@@ -61,18 +79,29 @@
                 Assert.Equal(4 * 15 + 3, Symbols.Modules(control.Picture).Length);
                 control.Ratio = 2;
                 Assert.Equal(4 * 12 + 3, Symbols.Modules(control.Picture).Length);
+                // Back to three modules per wide element, as drawn by default.
+                control.Ratio = 3;
+                Assert.Equal(4 * 15 + 3, Symbols.Modules(control.Picture).Length);
             }
         }
 
-        [Fact]
-        public void CharacterTheSymbologyCannotHoldIsDropped()
+        /// <summary>
+        /// The hash is in neither the Code 39 nor the Codabar set; letters are avoided there because
+        /// Code 39 upcases them and Codabar uses A to D as start and stop characters.
+        /// </summary>
+        [Theory]
+        [InlineData(Symbology.I25, "1234", "12a34")]
+        [InlineData(Symbology.Code25, "1", "1a")]
+        [InlineData(Symbology.Code39, "AB", "A#B")]
+        [InlineData(Symbology.Codabar, "1234", "12#34")]
+        public void CharacterTheSymbologyCannotHoldIsDropped(Symbology symbology, String clean, String withForeign)
         {
             using (EaseWinControl control = new EaseWinControl())
             {
-                control.SymbologyID = Symbology.I25;
-                control.TextToEncode = "1234";
+                control.SymbologyID = symbology;
+                control.TextToEncode = clean;
                 byte[] expected = Symbols.Bytes(control.Picture);
-                control.TextToEncode = "12a34";
+                control.TextToEncode = withForeign;
                 Assert.Equal(expected, Symbols.Bytes(control.Picture));
             }
         }
